The language panel tracks a held button only by its name. If the panel closes while a button is still held down (Escape, or a pick that closes it at once), that button can stay in its pressed pose the next time the panel opens. The old press also stays remembered across openings. On top of that, a press and a release on two different objects that share a name still count as a pick. A pick should count only when the press and the release land on the very same object. Closing the panel should leave no button pressed and no press pending.

Today the panel remembers a press as a string. On mouse down, `rez` gets the name that `RaycastFunct` returns for the first object hit within 30 units. The button to animate is then found again with `GameObject.Find(rez)`. On mouse up, the code looks the same name up again, plays the release animation, raycasts once more, and accepts the pick only if `rez == temp`, which is a string comparison. Everything about the held button therefore rests on its name. The comment next to the press even admits that the animated object may not be the one that was hit.

That causes three separate weaknesses. First, identity. Suppose two objects share a name, for example two "DugmeNemacki" objects. A press on one and a release over the other passes `rez == temp`, stores "nemacki" under "setovan_jezik", sends Lokalizuj and closes the panel, although no single button was clicked. `GameObject.Find` can also return an object other than the one under the pointer, so the wrong button may animate.

Second, stale state. `rez` is never cleared. After a release it keeps the last name. After a press on Zatamni, which gets no release handling, it keeps "Zatamni". After Escape closes the panel mid-press, it keeps the held button's name. The next opening starts with that old value. A release that reaches this Update before any new press, probably the release of the click that reopened the panel, would then act on a press from an earlier session.

Third, the pose of the held button. AnimateButton with 1 plays DugmeAnim forward. Only AnimateButton with 2 plays it back from normalizedTime 1. If Escape arrives while a button is held, SacuvajIZatvori deactivates the panel right away, and the reverse never runs. Even on a normal pick, the reverse is started and the panel is deactivated in the same frame. A legacy animation does not advance on an inactive object, so the button can stay pressed the next time the panel appears.

My plan is to hold the object itself rather than its name. RaycastFunct will return `hit.transform.gameObject`, or null when nothing is hit. The field becomes a GameObject named `pritisnuto`, documented as held until the release or until the panel closes. The press animates that exact object. The release compares `pritisnuto == temp` by reference and switches on `temp.name`. The "Zatamni" check moves to `pritisnuto.name` and otherwise stays. The comment about GameObject.Find becomes false and goes away. The comment about releasing over a different object gains "even one with the same name". The file header changes to say the press and release must raycast to the very same object.

I considered keeping the string and only clearing it in more places. That would fix the stale state but not the identity problem, and it would keep the second lookup by name. Holding the GameObject fixes both, and it keeps the existing empty-string convention out of the logic. Unity's overloaded equality treats a destroyed object as null, so the null checks also cover a button destroyed between press and release.

For clearing, the release block will set `pritisnuto = null` at its end on every mouse up, whether or not a pick happened, so a Zatamni press no longer lingers. OnEnable will also clear it. That covers the panel being closed by something other than its own SacuvajIZatvori, since a press from an earlier opening must never count. The Escape branch gets a `return` after SacuvajIZatvori. Once the panel is closed, a mouse up arriving in the same frame should not run the release logic on a hidden panel.

For the pose, SacuvajIZatvori will put any held button back to rest before showing settings. I'm adding a small private helper, VratiDugme. For objects whose name contains "Dugme", which is the same test AnimateButton uses, it stops the Animation, enables the DugmeAnim state at weight 1 and normalizedTime 0, calls Sample, and disables the state again. That is the usual way to snap a legacy animation to a frame at once, and it does not depend on the animation running later. It plays no sound, because closing with Escape is not a click. I chose normalizedTime 0 because the press plays DugmeAnim forward from the start, so the start is the rest pose. The next press sets speed to 1 and plays it again, so the helper leaves nothing behind that matters. SacuvajIZatvori then sets `pritisnuto` to null itself, so Escape and the language picks end in the same clean state.

To make that snap apply to picks as well, the held object must still be set when SacuvajIZatvori runs from the release path. So I clear `pritisnuto` only after the switch, not before it. I also reshape the switch to serve that order. Each language case now only sets a local `jezik` to its key, and one block after the switch does PlayerPrefs.SetString("setovan_jezik", jezik), XMLParser.SendMessage("Lokalizuj") and SacuvajIZatvori, in the same order as before. Every pick then goes through the single close path that resets the held button. The eighteen keys stay exactly as they are, so anything that reads the stored value sees the same strings. "DugmeLanguageBack" still closes from inside the switch without writing a key, and a name matching no case still does nothing. The comment above the switch changes to describe this split.

Here is Escape during a held press under the present lines. Press on "DugmeEngleski": `rez` is "DugmeEngleski" and the button plays DugmeAnim forward. Escape: settings shows, the panel deactivates, the button stays at its pressed frame, and `rez` still reads "DugmeEngleski". Under the new lines, the same press stores the GameObject. Escape calls SacuvajIZatvori, which samples that button's DugmeAnim at normalizedTime 0, sets `pritisnuto` to null, shows settings and deactivates the panel. Update then returns. On the next opening, OnEnable clears it again.

Now a normal pick. Press and release on one "DugmeSrpski". Before, "srpski" is stored, Lokalizuj is sent, and the panel closes mid-reverse-animation with `rez` still set. After, `jezik` is "srpski", the same write and message happen in the same order, and the button is snapped to rest. The held object is null afterwards. With two objects both named "DugmeSrpski", pressing one and releasing over the other still plays the release animation and sound on the pressed one. It no longer stores a language, because the references differ.

AnimateButton itself does not change. It already takes a GameObject, so passing `pritisnuto` directly just removes the second lookup. Nothing outside the class uses these private members. The public fields SettingsEkran, XMLParser and Zvuci_obj stay as they are, so wiring the component up by adding it and setting those three fields keeps working. The existence check on the component is unaffected.

A test should pin down several cases. A press and release on the same object writes the expected key and closes the panel. A release over a different object with the same name writes nothing. Escape with a button held leaves its DugmeAnim state at normalizedTime 0 and no press pending. A release with no press since the panel opened does nothing, even if the previous session ended mid-press. A press on Zatamni followed by a release leaves nothing held.

@@ -2,7 +2,8 @@
  * Runs the language panel. Enabling it hides the settings screen, and Escape, the back button or
  * picking a language shows settings again and hides the panel. A pick stores a language key under
  * PlayerPrefs "setovan_jezik" and then sends Lokalizuj to XMLParser. Like any button here, a pick
- * counts only when the press and the release raycast to the same object name.
+ * counts only when the press and the release raycast to the very same object, and closing the
+ * panel puts a held button back to rest and forgets the press.
  */
 using UnityEngine;
 
@@ -11,11 +12,13 @@
 	public GameObject XMLParser;
 	public GameObject Zvuci_obj;
 	/// <summary>
-	/// Name of the object hit on the press, or empty; it is held until the release.
-	/// </summary>
-	private string rez = string.Empty;
+	/// Object hit on the press, or null; it is held until the release or until the panel closes.
+	/// </summary>
+	private GameObject pritisnuto = null;
 	
 	void OnEnable() {
+		// A press left over from an earlier opening must not count toward a release now.
+		pritisnuto = null;
 		SettingsEkran.SetActive(false);
 	}
 	
@@ -23,141 +26,143 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			SacuvajIZatvori();
+			// The panel is closed now, so nothing else this frame may act on it.
+			return;
 		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez = RaycastFunct(Input.mousePosition);
-			if (rez != string.Empty)
-			{
-				// GameObject.Find looks the object up again by name, so if two objects share a
-				// name, the animated one may not be the one hit.
-				AnimateButton(GameObject.Find(rez),1);
+			pritisnuto = RaycastFunct(Input.mousePosition);
+			if (pritisnuto != null)
+			{
+				// The object hit is kept itself, so the animated one is always the one hit,
+				// even when two objects share a name.
+				AnimateButton(pritisnuto,1);
 			}
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			if (rez != string.Empty)
+			if (pritisnuto != null)
 			{
 				// Zatamni gets no release handling at all.
-				if(rez != "Zatamni")
+				if(pritisnuto.name != "Zatamni")
 				{
-					AnimateButton(GameObject.Find(rez),2);
-					string temp = RaycastFunct(Input.mousePosition);
-					// Releasing over a different object plays the release animation and sound but
-					// changes no setting.
-					if(rez == temp) 
+					AnimateButton(pritisnuto,2);
+					GameObject temp = RaycastFunct(Input.mousePosition);
+					// Releasing over a different object, even one with the same name, plays the
+					// release animation and sound but changes no setting.
+					if(pritisnuto == temp)
 					{
-						// Each language case writes its key before sending Lokalizuj, then closes.
-						// A name matching no case has no effect.
-						switch(temp) {
+						// Each language case only picks its key; the key is then written before
+						// Lokalizuj is sent and the panel closes. A name matching no case has no effect.
+						string jezik = null;
+						switch(temp.name) {
 						case "DugmeLanguageBack" :
 							SacuvajIZatvori();
 							break;
 							
 						case "DugmeEngleski" :
-							PlayerPrefs.SetString("setovan_jezik" , "engleski");
+							jezik = "engleski";
+							break;
+						
+						case "DugmeFrancuski" :
+							jezik = "francuski";
+							break;
+						case "DugmeArapski" :
+							jezik = "arapski";
+							break;
+						case "DugmeDanski" :
+							jezik = "danski";
+							break;
+						case "DugmeHolandski" :
+							jezik = "holandski";
+							break;
+						case "DugmeHrvatski" :
+							jezik = "hrvatski";
+							break;
+						case "DugmeItalijanski" :
+							jezik = "italijanski";
+							break;
+						case "DugmeMalezijski" :
+							jezik = "malezijski";
+							break;
+						case "DugmeNemacki" :
+							jezik = "nemacki";
+							break;
+						case "DugmePoljski" :
+							jezik = "poljski";
+							break;
+						case "DugmePortugalski" :
+							jezik = "portugalski";
+							break;
+						case "DugmeRuski" :
+							jezik = "ruski";
+							break;
+						case "DugmeSpanski" :
+							jezik = "spanski";
+							break;
+						case "DugmeSrpski" :
+							jezik = "srpski";
+							break;
+						case "DugmeTajlandski" :
+							jezik = "tajlandski";
+							break;
+						case "DugmeGrcki" :
+							jezik = "grcki";
+							break;
+						case "DugmeVijetnamski" :
+							jezik = "vijetnamski";
+							break;
+						case "DugmeIndonezanski" :
+							jezik = "indonezanski";
+							break;
+						}
+						// The held button is still set here, so closing puts it back to rest.
+						if(jezik != null)
+						{
+							PlayerPrefs.SetString("setovan_jezik" , jezik);
 							XMLParser.SendMessage("Lokalizuj");
 							SacuvajIZatvori();
-							break;
-						
-						case "DugmeFrancuski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "francuski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeArapski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "arapski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeDanski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "danski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeHolandski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "holandski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeHrvatski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "hrvatski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeItalijanski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "italijanski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeMalezijski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "malezijski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeNemacki" : 
-							PlayerPrefs.SetString("setovan_jezik" , "nemacki");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmePoljski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "poljski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmePortugalski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "portugalski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeRuski" : PlayerPrefs.SetString("setovan_jezik" , "ruski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeSpanski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "spanski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeSrpski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "srpski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeTajlandski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "tajlandski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeGrcki" : 
-							PlayerPrefs.SetString("setovan_jezik" , "grcki");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeVijetnamski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "vijetnamski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
-						case "DugmeIndonezanski" : 
-							PlayerPrefs.SetString("setovan_jezik" , "indonezanski");
-							XMLParser.SendMessage("Lokalizuj");
-							SacuvajIZatvori();
-							break;
 						}
 					}
 				}
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Settings is shown before this panel deactivates; the next OnEnable hides it again.
+			// The held object is let go on every release, so no later release can act on it.
+			pritisnuto = null;
+		}
+	}
+	
+	/// <summary>
+	/// A held button is put back to rest and forgotten first, since its animation does not run on
+	/// while the panel is inactive. Settings is shown before this panel deactivates; the next
+	/// OnEnable hides it again.
 	/// </summary>
 	private void SacuvajIZatvori() {
+		if(pritisnuto != null)
+		{
+			VratiDugme(pritisnuto);
+			pritisnuto = null;
+		}
 		SettingsEkran.SetActive(true);
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Snaps a Dugme object to the start of DugmeAnim at once, with no sound.
+	/// </summary>
+	private void VratiDugme(GameObject btn)
+	{
+		if(btn.name.Contains("Dugme"))
+		{
+			Animation anim = btn.GetComponent<Animation>();
+			AnimationState stanje = anim["DugmeAnim"];
+			anim.Stop();
+			stanje.enabled = true;
+			stanje.weight = 1;
+			stanje.normalizedTime = 0;
+			anim.Sample();
+			stanje.enabled = false;
+		}
 	}
 	
 	private void AnimateButton(GameObject btn, int Onoff)
@@ -185,17 +190,17 @@
 	}
 	
 	/// <summary>
-	/// Returns the name of the first object hit within 30 units, or an empty string.
-	/// </summary>
-	private string RaycastFunct(Vector3 tach)
+	/// Returns the first object hit within 30 units, or null.
+	/// </summary>
+	private GameObject RaycastFunct(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay( tach + Vector3.forward*4.71f );
 		
 		if ( Physics.Raycast(ray, out hit , 30) )
 		{
-			return hit.transform.name;
-		}
-		return string.Empty;
+			return hit.transform.gameObject;
+		}
+		return null;
 	}
 }
